The movement list can be filtered by a start date and an end date, but the two pickers know nothing of each other. A user can choose a start date that lies after the chosen end date, or an end date before the start. The view model then gets a reversed range, and the list probably comes up empty with no hint why. Each picker should offer only days that keep the range in order. Clearing one date, or using the clear-filter button, should give the other picker its full choice of days again.

Today the two date handlers do one thing each. dtpStart_DateChanged takes args.NewDate and, if it has a value, passes newDate.Value.LocalDateTime to ViewModel.SelectedStartDate. Otherwise it sets SelectedStartDate to null. dtpEnd_DateChanged does the same for SelectedEndDate. Neither handler looks at the other picker. Nothing on the page stops the start from being later than the end.

That is a real gap for a filter whose only point is to narrow the list to a period. Take an end date of 5 March and then a start date of 10 March. Under the present lines, SelectedEndDate holds 5 March and SelectedStartDate holds 10 March. The view model probably filters on both, and no record can be on or after 10 March and also on or before 5 March. The grid empties. The pickers still show two plausible-looking dates, so the user has no clue that the order is the cause. The same happens the other way round, when the start is chosen first and then an end before it.

I see two ways to deal with this, and the code suggests both. The handlers could repair a reversed range after the fact. For example, the start handler could move the end onto the new start, or clear it. The other way is to make the reversed range impossible to pick at all. CalendarDatePicker already has MinDate and MaxDate, and it greys out days outside them. So the page can set the end picker's MinDate to the chosen start, and the start picker's MaxDate to the chosen end.

I prefer the bounds. Repairing after the fact means one picker changes its date because the user touched the other one. Setting dtpEnd.Date from inside the start handler also fires dtpEnd_DateChanged in the middle of the first handler. That pushes a second value into the view model and probably causes a second refresh. With bounds, the user simply cannot make the bad choice. No picker ever changes its own date behind the user's back, and the view model only gets dates the user actually picked. Once the bounds are in place, a repair step would never run through the calendar, so it would be dead code.

The bounds must be taken away again when a date is cleared. Otherwise clearing the start would still keep the end picker from going back before the old start. For that I need the limits the pickers had at first. I don't want to hard-code a range, because the XAML may set its own limits, and I would only be guessing the picker's defaults. So the constructor reads dtpStart.MaxDate and dtpEnd.MinDate right after InitializeComponent. It keeps them in two readonly DateTimeOffset fields, startPickerDefaultMaxDate and endPickerDefaultMinDate. Only those two limits are ever changed: the start picker's upper limit and the end picker's lower limit. The other two stay as the XAML sets them.

To keep the handlers short, I add two small helpers. LimitEndToStart takes a nullable DateTimeOffset and sets dtpEnd.MinDate to that value, or to the stored default when it is null. LimitStartToEnd does the same for dtpStart.MaxDate. The start handler calls LimitEndToStart(newDate) before it passes the date to the view model. The end handler calls LimitStartToEnd(newDate). Passing args.NewDate means I don't have to rely on the sender's Date property already holding the new value when DateChanged fires. The helper's ?? also covers the cleared case, so both branches of each handler use the same call. I still keep the call out of the if/else as a single line, so the view model assignments stay exactly as they are.

Those assignments do not change: a local DateTime from LocalDateTime when there is a value, and null when there is none. The view model sees exactly what it saw before for any range that was already in order. Only reversed ranges disappear, and they do so because the calendar will not offer those days.

Now the earlier example under the new lines. The user picks 5 March as the end. dtpStart.MaxDate becomes 5 March, and SelectedEndDate becomes 5 March as before. When the start calendar opens, 10 March is greyed out, so that choice cannot happen. Picking 1 March as the start sets dtpEnd.MinDate to 1 March and SelectedStartDate to 1 March. That gives the range 1 to 5 March. Clearing the end picker then sets dtpStart.MaxDate back to the value it had after InitializeComponent, and SelectedEndDate to null, as it does today.

The clear-filter button needs a look. It sets dtpStart.Date and dtpEnd.Date to null. Its comment says this raises DateChanged with no value, which clears the view model's dates. Under the new handlers that same event also restores the limits. But a picker that is already empty probably raises no DateChanged when it is set to null again. In that case the limit it controls on the other picker should already be the default, because it only gets tightened while a date is chosen. So the state should already be right. Still, I want the clear button not to depend on that reasoning about event order. It calls both helpers with null after clearing the pickers. That costs two lines, and it means the clear button always leaves both pickers with their full range. The comment there gets a clause that names the restored limits, so it stays true.

Then the edge cases. Picking the same day for start and end must stay possible. MinDate and MaxDate include the bound day itself, so a one-day range is still open. The picked value may carry a time of day, but I pass the whole DateTimeOffset as the limit. The calendar probably compares whole days, which is what the user sees. I can't rule out that the view model sets the dates during Initialize without the pickers showing them. If it does, the pickers stay empty and unbounded, which is no worse than today. Setting the end picker's MinDate never goes past its MaxDate, because the start picker cannot get a date beyond the end picker's upper limit. The reverse holds for the start picker's MaxDate.

Nothing outside this page changes. The public constructor, the ViewModel property that the generated XAML type info reads, and every handler signature stay the same. So the XAML wiring still finds them. Similar pages for sheep and for the general case have the same handlers. They may want the same treatment later, but this page is the one I change. The print path, the licence comparisons, the copy handler and the empty handlers stay as they are.

A test should check four things. After choosing a start, the end picker's MinDate equals that start. After choosing an end, the start picker's MaxDate equals that end. Clearing either picker gives the other its limit back as captured in the constructor. Pressing the clear-filter button leaves both pickers empty, with dtpStart.MaxDate and dtpEnd.MinDate equal to the captured defaults. A further check should confirm that SelectedStartDate and SelectedEndDate still get the LocalDateTime of the picked value, or null, so the view model contract does not change.

@@ -25,10 +25,26 @@
         /// </summary>
         public ViewModel.Goats.IndRegisterViewModel ViewModel { get; } = new ViewModel.Goats.IndRegisterViewModel();
 
+        /// <summary>
+        /// Upper limit of the start picker as set up by InitializeComponent; restored when the end
+        /// date is cleared.
+        /// </summary>
+        private readonly DateTimeOffset startPickerDefaultMaxDate;
+
+        /// <summary>
+        /// Lower limit of the end picker as set up by InitializeComponent; restored when the start
+        /// date is cleared.
+        /// </summary>
+        private readonly DateTimeOffset endPickerDefaultMinDate;
+
         public CRHZPohyby()
         {
             InitializeComponent();
             DataContext = ViewModel;
+            // The limits the pickers start with, kept so that clearing one date gives the other
+            // picker its full range back.
+            startPickerDefaultMaxDate = dtpStart.MaxDate;
+            endPickerDefaultMinDate = dtpEnd.MinDate;
             // The print button is enabled only when more than 10 licence days remain, so exactly
             // 10 days leaves it disabled.
             btnPrint.IsEnabled = AppDataDAO.Instance.licenceValidDays > 10;
@@ -65,9 +81,31 @@
            
         }
 
+        /// <summary>
+        /// Keeps the end picker from offering days before the chosen start. Without a start the
+        /// end picker gets back the lower limit it had when the page was created.
+        /// </summary>
+        private void LimitEndToStart(DateTimeOffset? start)
+        {
+            dtpEnd.MinDate = start ?? endPickerDefaultMinDate;
+        }
+
+        /// <summary>
+        /// Keeps the start picker from offering days after the chosen end. Without an end the
+        /// start picker gets back the upper limit it had when the page was created.
+        /// </summary>
+        private void LimitStartToEnd(DateTimeOffset? end)
+        {
+            dtpStart.MaxDate = end ?? startPickerDefaultMaxDate;
+        }
+
         private void dtpStart_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
         {
             var newDate = args.NewDate;
+
+            // The end picker may not go before the chosen start, so the range cannot be reversed;
+            // a cleared start lifts that limit again.
+            LimitEndToStart(newDate);
 
             // A cleared picker clears the view model's date too.
             if (newDate.HasValue)
@@ -96,6 +134,9 @@
             {
                 ViewModel.SelectedEndDate = null;
             }
+
+            // The start picker may not go past the chosen end; a cleared end lifts that limit.
+            LimitStartToEnd(newDate);
         }
 
         private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -136,9 +177,14 @@
         private void btnClearFilter_Click(object sender, RoutedEventArgs e)
         {
             // Setting the pickers to null raises DateChanged with no value, which clears the view
-            // model's dates; clearFilter below resets them as well.
+            // model's dates and lifts the pickers' limits on each other; clearFilter below resets
+            // the dates as well.
             dtpStart.Date = null;
             dtpEnd.Date = null;
+            // A picker that was already empty raises no DateChanged, so both limits are restored
+            // here as well.
+            LimitEndToStart(null);
+            LimitStartToEnd(null);
             typyPohybovCb.SelectedValue = null;
             typPohybuCb.SelectedValue = null;
             // Emptying SearchBoxUsneCislo also raises its TextChanged handler, which sets
